When a menu item lists many domain types, users have to scan the whole drop-down every time, even though they usually pick the same few. The menu keeps no trace of earlier choices.

For drop-downs with more than ten domain types, show up to three most recently chosen types at the top, latest first, with a separator below them. These shortcuts should look and act like the ordinary entries. The full list stays beneath in its present order, and shorter drop-downs look as they do today. Types no longer offered must not appear. Remembering choices for the lifetime of the data link is enough.

The drop-down is built in one loop over the domain types in `result`. Each type gets a `ToolStripMenuItem` with the configuration's `ToString` as its label, the configuration in `Tag` and an icon, and its click is wired to `OnChildClick`. The items go in strictly in the order of the array. Nothing in that loop knows what the user picked before, so a type used constantly sits wherever the provider happens to put it.

The click side has the same gap. `OnChildClick` reads `Tag` from the sender, passes it to the action and keeps nothing. The one moment at which a choice is known goes by unrecorded. The feature therefore needs two halves: remember the choice on click, and present the remembered choices when the drop-down is shown.

For the memory I keep a short list of domain type ids on the data link. The link executes its own `Action`, so the history belongs to that action: types chosen for one action do not turn up as suggestions for another that has a separate link. I store ids and not configuration objects because a provider may hand out fresh instances on a later query. Holding an old instance could send a stale configuration to the action, whereas an id can be matched against whatever the menu holds now.

Remembering is a move to front. The id is removed if it is already present, inserted at index zero, and the list is trimmed to three. Picking `app.order`, then `app.customer`, then `app.order` again leaves `app.order`, `app.customer`, with no duplicate. Picking a fourth distinct type pushes out the oldest one.

The tempting place to update the menu is the click handler itself, but that means changing the item collection while one of its own items is still raising its click. I prefer the `DropDownOpening` event of the linked menu item. It fires before the drop-down is displayed, and changing the items there is ordinary Windows Forms practice. It also means that several menu items linked through the same data link each pick up the latest history when they are next opened, without my having to notify them.

Another option is to move recent types to the front of the main list. I reject it because it would break the order people have learnt, and the entries would shift after every click. Repeating up to three entries above a separator leaves the full list where it can be relied on. The cost is that a recent type appears twice, which is the usual convention for such sections.

A short menu gains nothing from this and would only look cluttered, so the section appears only when there are more than ten domain types. With exactly ten the menu stays as it is; with eleven it qualifies. The count has to be taken after the previous recent entries are removed, otherwise a shortcut section would count towards its own threshold.

That calls for a way to recognise the section's items. I give the shortcuts and their separator a common `Name` and remove items from the front for as long as the first one carries it. Ordinary entries have no name set, so the loop stops at the first of them. Removed items are disposed, since they are recreated at each opening and would otherwise pile up for the garbage collector.

The shortcuts should be indistinguishable from the entries they copy. I pull the item construction out of the loop into `CreateChildItem`, so both kinds get the same label, the same `Tag` and the same click handler. For a shortcut the image comes from the existing entry and is not looked up again, which keeps opening the menu free of repeated labeler lookups. Because the shortcuts are direct children of the same menu item, `FocusParentItem` should probably treat them just like the others; that is worth confirming by hand.

Take a provider returning twelve types, the first `app.account` and the ninth `app.order`. Today, after the user clicks `app.order`, the next opening shows the same twelve entries with `app.account` on top. With the new behaviour the next opening shows `app.order`, a separator, and then the twelve entries from `app.account` onwards, fourteen items in all. If the user next chooses `app.account`, the opening after that begins with `app.account`, `app.order` and the separator, fifteen items in all.

Now take a provider returning four types. Clicking any of them still records its id, but the count of four is not above ten, so the next opening shows the same four entries as today. If the provider later yields twelve types and the menu is rebuilt, the earlier choice is already known and the section can appear at the next opening.

A remembered type can vanish from the provider's answer. Each id is looked up among the entries currently in the menu, and one without a match is skipped. If no remembered id matches, nothing is inserted at all, so there is never a lone separator on top. The id keeps its place in the history, so the type returns as a shortcut if it is offered again before newer choices push it out.

The event subscription belongs beside the existing `Disposed` one: attached in `EstablishLink`, detached in `DisestablishLink`. An unlinked item then no longer updates its shortcuts. I record the choice before the action executes, because the history is about what the user picked, and an action that fails or takes a long time does not change that. The parameter handed to the action is still the `Tag` value, so the action receives the same kind of selection from a shortcut as from the ordinary entry.

A test should link a menu item to a provider with eleven types, check that the first opening has no separator, click an entry, open again and check the top item, the separator and the untouched order below. Further cases are ten types with no section, repeated openings that do not grow the menu, four distinct choices leaving three shortcuts, a repeated choice moving to the front, and a type that disappears after a rebuild. One more case should click a shortcut and verify that the action gets the configuration held by the current menu.

@@ -4,9 +4,12 @@
  * configuration. Each child carries its configuration in Tag and shows an icon from that type's
  * label decorator. Clicking a child runs the action with that configuration as the selected
  * object. The drop-down is rebuilt when another data link for the same action reports a changed
- * data provider, and a disposed menu item unlinks itself.
+ * data provider, and a disposed menu item unlinks itself. Long drop-downs repeat the most recently
+ * chosen domain types above the full list. That section is brought up to date each time the
+ * drop-down opens, and the choices are remembered for the lifetime of the data link only.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,6 +33,23 @@
     /// Resolved once in the constructor and invoked for each domain type in GetLabeler.
     /// </summary>
     private readonly MethodInfo m_RetrieveLabelDecoratorMethod;
+    /// <summary>
+    /// Only drop-downs with more domain types than this get a section of recent choices.
+    /// </summary>
+    private const int RecentSectionThreshold = 10;
+    /// <summary>
+    /// The number of recent choices that are remembered and shown.
+    /// </summary>
+    private const int MaxRecentDomainTypes = 3;
+    /// <summary>
+    /// Name of every item in the recent section, including its separator. The entries of the full
+    /// list have no name.
+    /// </summary>
+    private const string RecentItemName = "recentDomainType";
+    /// <summary>
+    /// Ids of the domain types chosen last, the latest first.
+    /// </summary>
+    private readonly List<string> m_RecentDomainTypeIds = new List<string>();
 
     public DomainTypeMenuItemDataLink(IActionService actionService, ISelectionService selectionService, IDataBindingService dataBindingService, IIconResourceService iconResourceService, IStatusService statusService, IContextService contextService, ILabelDecoratorService labelDecoratorService, ILogProvider logProvider)
       : base(actionService, selectionService, dataBindingService, contextService, statusService, logProvider)
@@ -61,16 +81,20 @@
 
       foreach (var domainType in result)
       {
-        var image = GetImageForDomainType(domainType.Id);
-        // The label is the configuration's ToString. Tag keeps the configuration for OnChildClick.
-        var childItem = new ToolStripMenuItem(domainType.ToString())
-          {
-            Tag = domainType,
-            Image = image,
-          };
-        childItem.Click += OnChildClick;
-        item.DropDownItems.Add(childItem);
-      }
+        item.DropDownItems.Add(CreateChildItem(domainType, GetImageForDomainType(domainType.Id)));
+      }
+    }
+
+    private ToolStripMenuItem CreateChildItem(IDomainTypeConfiguration domainType, Image image)
+    {
+      // The label is the configuration's ToString. Tag keeps the configuration for OnChildClick.
+      var childItem = new ToolStripMenuItem(domainType.ToString())
+        {
+          Tag = domainType,
+          Image = image,
+        };
+      childItem.Click += OnChildClick;
+      return childItem;
     }
 
     private Image GetImageForDomainType(string id)
@@ -104,6 +128,9 @@
       // Disposing the menu item calls Unlink through MenuItemDisposed, so the link is released
       // together with the item.
       item.Disposed += MenuItemDisposed;
+      // The recent section is updated on opening, not on click, so the items are never changed
+      // while one of them is still handling its click.
+      item.DropDownOpening += MenuItemDropDownOpening;
 
       RefreshMenuItem(item);
       new ToolStripItemActionListenerLink(item, Action);
@@ -118,6 +145,7 @@
       }
 
       item.Disposed -= MenuItemDisposed;
+      item.DropDownOpening -= MenuItemDropDownOpening;
     }
 
     protected override bool ValidateDestination(object destination)
@@ -153,6 +181,81 @@
       }
 
       OnRefreshMenuItem(menuItem);
+    }
+
+    private void MenuItemDropDownOpening(object sender, EventArgs e)
+    {
+      RefreshRecentSection((ToolStripMenuItem)sender);
+    }
+
+    private void RefreshRecentSection(ToolStripMenuItem item)
+    {
+      // The old section goes first, so that only the full list is counted and searched below.
+      RemoveRecentSection(item);
+      if (item.DropDownItems.Count <= RecentSectionThreshold)
+      {
+        return;
+      }
+
+      var recentItems = new List<ToolStripItem>();
+      foreach (var id in m_RecentDomainTypeIds)
+      {
+        // A domain type that is no longer offered has no entry and is left out.
+        var entry = FindEntry(item, id);
+        if (entry != null)
+        {
+          var recentItem = CreateChildItem((IDomainTypeConfiguration)entry.Tag, entry.Image);
+          recentItem.Name = RecentItemName;
+          recentItems.Add(recentItem);
+        }
+      }
+
+      if (recentItems.Count == 0)
+      {
+        return;
+      }
+
+      recentItems.Add(new ToolStripSeparator { Name = RecentItemName });
+      for (var i = 0; i < recentItems.Count; i++)
+      {
+        item.DropDownItems.Insert(i, recentItems[i]);
+      }
+    }
+
+    private static void RemoveRecentSection(ToolStripMenuItem item)
+    {
+      // The section is always at the top, so removal stops at the first entry of the full list.
+      while (item.DropDownItems.Count > 0 && item.DropDownItems[0].Name == RecentItemName)
+      {
+        var recentItem = item.DropDownItems[0];
+        item.DropDownItems.RemoveAt(0);
+        recentItem.Dispose();
+      }
+    }
+
+    private static ToolStripItem FindEntry(ToolStripMenuItem item, string id)
+    {
+      foreach (ToolStripItem entry in item.DropDownItems)
+      {
+        var domainType = entry.Tag as IDomainTypeConfiguration;
+        if (domainType != null && domainType.Id == id)
+        {
+          return entry;
+        }
+      }
+
+      return null;
+    }
+
+    private void RememberDomainType(string id)
+    {
+      // A repeated choice moves to the front instead of being listed twice.
+      m_RecentDomainTypeIds.Remove(id);
+      m_RecentDomainTypeIds.Insert(0, id);
+      if (m_RecentDomainTypeIds.Count > MaxRecentDomainTypes)
+      {
+        m_RecentDomainTypeIds.RemoveAt(MaxRecentDomainTypes);
+      }
     }
 
     private void MenuItemDisposed(object sender, EventArgs e)
@@ -166,6 +269,9 @@
       // Tag holds the domain type configuration set when the drop-down was built. It is passed to
       // the action as a single-object selection parameter.
       var parameter = ((ToolStripItem)sender).Tag;
+      // Only the id is remembered, because the data provider may return new configuration objects
+      // the next time it is queried.
+      RememberDomainType(((IDomainTypeConfiguration)parameter).Id);
       Action.Execute(
         new ActionExecutionArguments(
           this, // source
